The tests for rounds that stop early, at the balance check or at a missing server, only require that no English result folder appears. Both rounds run with the default targets, which include Thai, so a stray Thai folder or one for any other language would go unnoticed. The tests that do finish never check that only the chosen languages got a folder. In particular, the English-source test never shows that the disabled Thai target gained nothing. Every round should be held to exactly the result folders its targets call for, and no others.

Result folders are named after the source folder plus a language suffix: "_en", "_th", and "_zh" in the English-source case. The tests look at these folders one at a time by building the path from the suffix. For rounds that must write nothing, they use a single probe, Assert.False(Directory.Exists(folder + "_en")).

That probe is too narrow. In the balance test the comment says the round uses "the two default targets", and it works out the needed 4 pictures from them. So the round would write to both "_en" and "_th" if it got far enough. The test without a server opens the window, sets only the path and clicks start, so it probably runs with the same default targets. A regression that made the "_th" folder, or any other suffix, before the refusal would pass both tests. The file's header promises that "no output folder appears", and these checks do not deliver that.

The rounds that finish have the reverse gap. The first round checks what is inside "_en" and "_th" but not that these are the only new siblings. The twenty-one picture round, where Ready leaves only checkBox_enl checked, counts the files in "_en" but never checks that "_th" stays absent. The English-source round checks that "_zh" holds p0.png and that old.png in "_th" still reads "old result". It never checks that "_th" gained no new picture. Its name says the round must leave the results of targets it disables, yet Ready checks checkBox_thl there. That makes the file contents of "_th" the real test of whether Thai was skipped. An extra p0.png beside old.png would pass today.

I will add one small helper next to Pictures. It lists the folders beside the source folder whose names start with the source folder's name and an underscore, and returns their names in sorted order. It works from Path.GetDirectoryName and Path.GetFileName of the folder, with the search pattern name plus "_*". This matches the naming scheme the tests already rely on, and it uses only calls the file already makes or that are in System.IO and System.Linq, which are imported. Sorting the names makes equality checks stable, the same way the file already sorts GetFiles results.

The Each_check test already does something similar. Its last assertion lists every directory in app.Dir and requires exactly "empty", "many" and "shop". I could copy that whole-directory listing, but it depends on knowing every folder a test creates, and it would break as soon as a test adds a helper folder. Filtering by the source folder's own prefix targets the result folders, which is what the rule is about. So I use the helper in the other tests and leave that test as it is, since its check is already stricter.

With the helper, each test states the exact set of result folders. The first round must end with "shop_en" and "shop_th". The "_en" folder that the test creates before the round is included, because its stale old.png must be replaced, not joined by a third folder. The English-source round must end with "shop_th" and "shop_zh". "shop_th" still holds only old.png, and there is no "shop_en", because Ready unchecks checkBox_enl. The twenty-one picture round must end with just "shop_en". The balance and server-less rounds must end with no result folder at all, so Assert.Empty replaces the English-only probe there.

Two cases show the difference. In the balance test, suppose the code creates the "_th" folder and then stops at the permission check. Today the test passes, because "shop_en" does not exist. With the new check the helper returns one name, "shop_th", and Assert.Empty fails. In the English-source test, suppose the disabled Thai target still gets translated. Today "_th" would hold old.png and p0.png, and both existing checks would pass, since old.png still reads "old result" and "_zh" still holds p0.png. With the new lines, the file list of "_th" is old.png and p0.png instead of just old.png, and the test fails.

There are some edge cases. The pattern "shop_*" also matches a name like "shop_missing". But Each_check is the only test that uses the "_missing" suffix, and it only sets it as a path without creating it, so no test is affected. The short-extension quirk of the Windows wildcard does not apply, because the pattern carries no dot. The helper returns an array, so Assert.Equal compares it element by element with the expected arrays, and Assert.Empty works on it directly.

No existing check is dropped or loosened. Every Directory.Exists probe I replace is covered by the stricter empty-set check. The file-content and "old result" checks stay where they are. The new lines sit beside them, with comments that say what each set of folders stands for. The comments in the stopped rounds become accurate for all languages instead of only English.

What the tests then pin down is a single rule. Each round's result folders are exactly the suffixes of the targets that are checked and enabled. A round refused before upload leaves none, and a folder for a disabled target keeps what it had and gains nothing.

@@ -37,6 +37,17 @@
             return folder;
         }
 
+        /// <summary>The names of the folders beside folder that start with its name and an underscore, sorted.</summary>
+        private static string[] Outputs(string folder)
+        {
+            // Every result folder is the source folder's name plus a language suffix such as
+            // "_en", so this finds the results of any target, not only the English one.
+            return Directory.GetDirectories(Path.GetDirectoryName(folder), Path.GetFileName(folder) + "_*")
+                .Select(Path.GetFileName)
+                .OrderBy(n => n)
+                .ToArray();
+        }
+
         /// <summary>Logs in a new user, pays plan 1 (300 pictures) by the test's own call and picks the targets.</summary>
         private static void Ready(App app, string folder, params string[] targets)
         {
@@ -98,6 +109,9 @@
                 }
                 // The source folder keeps exactly its two pictures.
                 Assert.Equal(new[] { "b.jpg", "p0.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+                // The two targets give exactly two result folders, and the one made before the
+                // round is reused instead of joined by another.
+                Assert.Equal(new[] { "shop_en", "shop_th" }, Outputs(folder));
                 // After the round the uploaded object is gone from the stub storage, which answers
                 // 404.
                 WebException gone = Assert.Throws<WebException>(() => app.Call("/oss/renrivik/" + Auto_Translate.server_folder_name + "/renrivik38_0.png"));
@@ -128,6 +142,10 @@
                 Assert.Contains("需要翻译图片总数=1,成功=1张", app.Log);
                 Assert.Equal(new[] { "p0.png" }, Directory.GetFiles(folder + "_zh").Select(Path.GetFileName));
                 Assert.Equal("old result", File.ReadAllText(Path.Combine(folder + "_th", "old.png")));
+                // The disabled Thai target gains no result, so its folder holds only the old file,
+                // and English, unchecked by Ready, gets no folder at all.
+                Assert.Equal(new[] { "old.png" }, Directory.GetFiles(folder + "_th").Select(Path.GetFileName));
+                Assert.Equal(new[] { "shop_th", "shop_zh" }, Outputs(folder));
             }
         }
 
@@ -149,6 +167,8 @@
                 // The log is split into lines so that exactly one summary line can be required.
                 Assert.Single(app.Log.Split('\n'), l => l.Contains("需要翻译图片总数="));
                 Assert.Equal(21, Directory.GetFiles(folder + "_en").Length);
+                // Only English is checked, so no other result folder appears.
+                Assert.Equal(new[] { "shop_en" }, Outputs(folder));
                 Assert.Equal("AI图片翻译助手(用户:13300133000)_279张", app.Title);
             }
         }
@@ -168,7 +188,8 @@
                 app.WaitLog("0张,您剩余的图片数不够4张,请充值,或减少文件夹中的图片数");
                 Assert.Equal(1, app.Do(() => app.Get<TabControl>("tabControl_main").SelectedIndex));
                 Assert.DoesNotContain("翻译图片上传成功", app.Log);
-                Assert.False(Directory.Exists(folder + "_en"));
+                // Neither default target, nor any other language, gets a result folder.
+                Assert.Empty(Outputs(folder));
                 Assert.Equal(2, Directory.GetFiles(folder).Length);
             }
         }
@@ -181,9 +202,10 @@
                 string folder = Pictures(app, 1);
                 app.Set("textBox_path_of_picture", folder);
                 app.Click("button_start_trans");
-                // Without a server the round fails at the queue and writes no output folder.
+                // Without a server the round fails at the queue and writes no output folder for
+                // any language.
                 app.WaitLog(",964服务器连接失败");
-                Assert.False(Directory.Exists(folder + "_en"));
+                Assert.Empty(Outputs(folder));
             }
         }
 
